The login lottery provider only hands out a prize by its id, although every prize row carries a weight, limits and a default flag. Whoever runs a draw has to reinterpret those columns, and it is easy to miss that a limit of 0 means unlimited. Let the provider choose a prize by weight from a given set of ids, the amounts already given in total and today, and a random source. Used-up prizes and those without positive weight are never drawn. If nothing is drawable, return the default prize when its own limits allow it, otherwise nothing. Existing lookup by id stays as it is.

The provider answers one question about a single prize: given an id, which row is it. GetLoginLotteryItemConfig passes the id straight to the manager and returns what comes back. Nothing next to it says which prize a draw should land on, although the Weight field is described as the probability weight and IsDefault as marking the default reward. The data for a draw is on the row, but the rule that turns it into a result is missing.

That gap matters because the rule has small traps. A limit of 0 means no limit, so a plain comparison of given against allowed would shut out every unlimited prize at once. The weight is relative, so its sum has to be taken over the prizes still in play and not over the whole set. If each place that draws works this out alone, two of them can easily disagree about the same row.

I split the work by who knows what. Whether one prize may still be given depends only on that row's own limits and two counts, so the question belongs on the row, as IsAvailable. Choosing among several prizes needs lookups and a sum, so it belongs on the provider, as DrawLoginLotteryItemConfig. The row check stays useful alone, for instance to grey out a prize that is used up.

The draw takes the candidate ids from its caller. The alternative is to walk every loaded row, but that needs a way of enumerating the manager whose exact form I would have to check, and it would also decide which prizes compete. The lottery screen already asks for rows by 1 + i, so callers know their ids. A list of ids also lets a caller narrow the set for its own reasons.

One of those reasons is IndicateDay. Its meaning is a named festival, and how its number maps to a calendar date is not something I can settle from the field itself. Guessing would be worse than leaving it alone, so the draw ignores it and the comment on the ids parameter says the caller filters on it beforehand. Someone who needs festival prizes therefore sees the duty where the call is written.

The counts already given come in as two dictionaries keyed by id, one for the total and one for the day. I prefer this to keeping counters inside the provider. The provider is a shared singleton over static configuration, whereas issued counts have to survive restarts and roll over at midnight, which is probably the job of whatever stores player or world state. An id with no entry counts as 0, so an empty dictionary is enough on a fresh day.

The random source is also a parameter. Creating one inside the method would make results impossible to reproduce, and on older runtimes instances built in quick succession can share a seed. Taking System.Random lets the caller keep one instance and lets a test supply a subclass with a fixed Next. I write the type with its namespace so that it cannot be confused with another Random that a game project may have in scope.

Take ids 1, 2 and 3 with weights 10, 30 and 60 and no limits. Today the provider can return row 2 only if someone asks for 2, and it has no answer to which one is won. With the draw, the sum is 100 and Next gives a number from 0 to 99. Values 0 to 9 give row 1, 10 to 39 give row 2, and 40 to 99 give row 3, which matches the weights exactly.

Now let row 1 have a TotalCount of 5 with 5 already given. IsAvailable sees 5 >= 5 and returns false, so row 1 leaves the set and the sum falls to 90. A roll of 25 lands on row 2 and a roll of 30 lands on row 3. The remaining prizes keep their 30 to 60 ratio, and no roll is wasted on a prize that cannot be given. With 4 given, row 1 is still in play.

The default prize needs a decision. I read the flag as the thing to hand out when nothing else can be drawn, which is probably what it is for, so the first available default row in the id list is returned when no candidate has positive weight. A default row that does have a weight also takes part in the normal draw. The fallback still respects its own limits, because a row that says it may be given 5 times should not be given a sixth time through another door.

When there is no default either, the result is null. I considered throwing, but an exhausted prize pool is an ordinary state of a limited lottery and not a programming error, and the caller has to decide what the player sees. An id without a row is skipped in the same spirit; that relies on the manager returning null for an unknown id, which is probably so but should be checked.

Weights of zero or below never enter the candidate list. A negative weight would otherwise shrink the sum and shift the ranges of the prizes behind it. Because only positive weights are summed, the loop always finds its row before it runs out, and the last return is there to satisfy the compiler. The sum is an int, so it would overflow only with weights adding up to more than 2147483647, far beyond any sensible table. An id passed twice counts its weight twice, so callers should pass each once.

Existing use is untouched. GetLoginLotteryItemConfig keeps its signature and body, and callers that read ItemId and ItemCount from the returned row get the same values. No field is introduced on the row, so what is loaded and stored does not move. The comments on Weight and IsDefault do gain a meaning they lacked, since the draw now gives both a defined effect, and I want whoever fills the table to read that beside the field.

Tests should pin the edges of the ranges: rolls 0, 9, 10, 39, 40 and 99 for the weights above, using a random source that returns a fixed number. They should cover a limit of 0 with a large given count, a limit met exactly, and one short of it, for the total and the day separately. Then come the fallbacks: every weighted prize used up with a default present, the same with the default used up too, and an empty id list, where the last two both give null.

@@ -3,8 +3,9 @@
  * Each row carries limits, a weight, the item given and notice flags. A row is filled from a DBC
  * row or from a binary record of twelve ints, and AddToBinary writes that same record through
  * DBCUtil.SetValue. The provider loads the same table resource for client and server and hands
- * rows out by id or through its manager.
+ * rows out by id, through its manager, or by a weighted draw that honours each row's limits.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MitaTec
@@ -29,7 +30,7 @@
         /// </summary>
         public int DayCount;
         /// <summary>
-        /// 获取概率权重
+        /// 获取概率权重，0或负数不参与抽取
         /// </summary>
         public int Weight;
         /// <summary>
@@ -50,7 +51,7 @@
         /// </summary>
         public int IndicateDay;
         /// <summary>
-        /// 是否默认奖励
+        /// 是否默认奖励(没有可按权重抽取的奖品时发放)
         /// </summary>
         public bool IsDefault;
         /// <summary>
@@ -154,6 +155,26 @@
         }
 
         /// <summary>
+        /// 根据已发放的个数判断奖品是否还能发放
+        /// </summary>
+        /// <param name="totalGiven">已发放的总数</param>
+        /// <param name="dayGiven">当天已发放的个数</param>
+        /// <returns>是否还能发放</returns>
+        public bool IsAvailable(int totalGiven, int dayGiven)
+        {
+            // A limit of 0 means unlimited, so only positive limits are compared.
+            if (TotalCount > 0 && totalGiven >= TotalCount)
+            {
+                return false;
+            }
+            if (DayCount > 0 && dayGiven >= DayCount)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies the first 48 bytes of the record into StoredData while fixed pins the array, so a
         /// record must be at least that long.
         /// </summary>
@@ -303,6 +324,57 @@
         }
 
         /// <summary>
+        /// 按权重抽取一个奖品，已达到限制的奖品不参与
+        /// </summary>
+        /// <param name="ids">参与抽取的配置编号，不判断IndicateDay，由调用方事先筛选</param>
+        /// <param name="totalGiven">各编号已发放的总数，缺少的编号视为0</param>
+        /// <param name="dayGiven">各编号当天已发放的个数，缺少的编号视为0</param>
+        /// <param name="random">随机数来源</param>
+        /// <returns>抽中的奖品，没有可抽取的奖品时为默认奖励，都没有时为null</returns>
+        public LoginLotteryItemConfig DrawLoginLotteryItemConfig(IList<int> ids, IDictionary<int, int> totalGiven,
+            IDictionary<int, int> dayGiven, System.Random random)
+        {
+            var candidates = new List<LoginLotteryItemConfig>();
+            LoginLotteryItemConfig defaultConfig = null;
+            int totalWeight = 0;
+            foreach (int id in ids)
+            {
+                var config = GetLoginLotteryItemConfig(id);
+                if (config == null || !config.IsAvailable(GetGivenCount(totalGiven, id), GetGivenCount(dayGiven, id)))
+                {
+                    continue;
+                }
+                // The first default row still within its limits is the fallback.
+                if (config.IsDefault && defaultConfig == null)
+                {
+                    defaultConfig = config;
+                }
+                if (config.Weight > 0)
+                {
+                    candidates.Add(config);
+                    totalWeight += config.Weight;
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return defaultConfig;
+            }
+
+            // Each candidate owns a range as wide as its weight within [0, totalWeight).
+            int roll = random.Next(totalWeight);
+            foreach (var config in candidates)
+            {
+                if (roll < config.Weight)
+                {
+                    return config;
+                }
+                roll -= config.Weight;
+            }
+            // Not reached while roll is below totalWeight.
+            return defaultConfig;
+        }
+
+        /// <summary>
         /// 获得数据提供者单例
         /// </summary>
         public static LoginLotteryItemConfigProvider Instance
@@ -311,6 +383,18 @@
             {
                 return s_Instance;
             }
+        }
+
+        /// <summary>
+        /// 获取编号已发放的个数
+        /// </summary>
+        /// <param name="given">各编号已发放的个数</param>
+        /// <param name="id">配置编号</param>
+        /// <returns>已发放的个数，没有记录时为0</returns>
+        private static int GetGivenCount(IDictionary<int, int> given, int id)
+        {
+            int count;
+            return given.TryGetValue(id, out count) ? count : 0;
         }
     }
 }
